The new pledge window accepts terms it has not really checked. A pledge can be accepted with a blank or zero amount, and a single payment can be refused because of the recurrence settings, which that mode does not use. With multiple payments, nobody sees how many payments the schedule makes or what they add up to. Require an amount above zero for the chosen mode, and ignore the schedule check for single payments. Before accepting multiple payments, show the count, amount, total and dates, and let the user go back. The recurrence pattern must stay available to callers in both modes.

ActionProcess is the last gate before the window returns OK, and today it asks one question: does the recurrence pattern produce at least one date? It builds the pattern from PledgePanel, expands it between its own StartDate and EndDate, and returns Abort when the list is empty. Nothing in it reads ctlAmount or ctlRecurringAmount, and nothing looks at which radio button is checked.

That gives two separate faults. The first is that the amount is never examined here, so a pledge with a blank amount passes as long as the pattern has a date. The second is that the date question is put to single payments too. The panel is enabled only in multiple-payment mode, so a user on Single Payment can be stopped by settings that are greyed out, with a message about a specification they are not using.

The third problem is a gap. In multiple-payment mode the result depends on two inputs that multiply, the recurring amount and the number of dates, and the count is known at exactly this point because vDates holds it. The code compares that count with one and throws it away. A wrong end date or interval can therefore go straight through with a total nobody has seen.

Since the three share a cause, I split the work by payment mode. ActionProcess keeps rebuilding PledgeRecurrencePattern first, whichever mode is checked, and then hands over to a method for that mode. I keep the rebuild unconditional because the field is public and holds a value after a single-payment run today. Leaving it null in that mode would be tidy but could break whoever reads it.

For a single payment the only remaining check is the amount. Take 500.00 typed in Amount, Single Payment checked, and a panel whose settings expand to no dates. The present lines show the invalid specification error and return Abort. The new lines never expand the pattern in this mode, find 500.00 above zero, and return OK. With the amount blank and a panel that yields one date, the present lines return OK, whereas the new ones show "The Amount must be greater than zero." and return Abort.

For multiple payments I keep the empty-schedule check first, with its message unchanged, so a user who meets that error today meets the same one in the same situation. The amount check follows, and the review comes last. Putting the review last matters because its total is only meaningful once there is at least one date and a positive amount.

As a worked case, take a recurring amount of 50.00 and a pattern that expands to 24 dates. Today the window returns OK without a word. Afterwards the user sees 24 payments, 50.00 each, a total of 1,200.00 under an English culture, the first eleven dates, a line saying 12 more, and the last date. Yes returns OK. No returns Abort and puts the focus back on the recurring amount.

I considered a live summary inside the window, updated as the user types. It would be nicer to look at, but it needs a signal from the recurrence panel whenever one of its settings changes, and I would first have to check whether the panel offers one. A summary that goes stale when the end date moves is worse than none. Asking at accept time uses the same pattern the pledge is accepted with, so the figures cannot lag behind the inputs.

I also considered asking for confirmation in single-payment mode and decided against it. There the amount and the due date are both already on the screen as typed, so a second dialog would only repeat them and train people to click past it. The review earns its extra click only where the window derives something the user has not seen. One date in multiple-payment mode still gets the review, and deliberately so: the panel is prepared with vDate as both of its arguments, and a user who forgets to extend the range should notice a count of 1.

A long schedule needs a limit, since a message box that lists every date of a weekly pledge over many years would run off the screen. I cap the listed dates at twelve. Up to twelve, all appear. Beyond that, the first eleven and the final one appear with the number left out between them, because the end of the schedule is the part most likely to be wrong. At thirteen dates the middle line says 1 more, which is slightly fussy but still adds up. The dates are sorted in a copy, so the first and last shown are truly the earliest and latest even if the expansion does not return them in order.

Reading the amount takes some care. I go through the Text of the box and parse it as currency in the current culture, which accepts plain digits, group separators, a currency symbol and the parenthesised negative form. So 1,250.00 under an English culture is accepted, while (50.00) parses as minus fifty and is refused, as are 0.00 and an empty box. The decimal box probably formats its text with the same culture, and that is the one assumption worth confirming by hand. Anything that cannot be parsed is treated as not above zero, so the check fails closed.

The error text names the field, so it has to match the caption the user sees. Rather than repeat the strings, I take the two captions from constants that both the layout and the check use. The captions themselves do not change. The check also moves the focus to the offending box, and since it is only ever called with the box of the chosen mode, that box should be enabled.

Returning Abort for a declined review follows what the empty-schedule case already does, so the base panel probably treats the two alike and leaves the window open for correction. I would check that behaviour once in the running window. The visible difference for a caller is limited to which inputs lead to OK: a zero pledge no longer does, and a single payment with an empty schedule now does. The unused flgNoErrors goes away with the rewrite, and the comments that describe ActionProcess have to say which mode gets which check.

Tests should pin the decisions per mode: a single payment with a positive amount is accepted whatever the schedule holds, and blank, zero and negative amounts are refused in both modes. An empty schedule in multiple-payment mode should still give the existing message, even when the amount is blank too. The pattern field should be set after a single-payment run. For the review text, the boundary is the interesting part: twelve dates list in full with no middle line, and thirteen list eleven, then 1 more, then the last. The total should equal the amount times the full count, not the number of dates listed.

@@ -4,12 +4,16 @@
  * PrepareControls builds the layout and fills the event and strength lists from the shared context
  * tables. It wires the event list and radio buttons only after their starting values are set, so
  * setup does not run those handlers. SetEnabledStatus makes only one payment mode editable at a
- * time. ActionProcess turns the panel's settings into PledgeRecurrencePattern and stops when that
- * pattern yields no dates. Callers must assign sqlpledgeheader first, or VerifyParameters aborts.
+ * time. ActionProcess turns the panel's settings into PledgeRecurrencePattern and then checks the
+ * chosen payment mode: either mode needs an amount above zero, and multiple payments also need a
+ * pattern that yields dates and the user's approval of the resulting schedule. Callers must assign
+ * sqlpledgeheader first, or VerifyParameters aborts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Web;
 using System.Windows.Forms;
@@ -36,7 +40,7 @@
             public ExtDesk_RadioButton ctlSinglePayment;
             /// <summary>
             /// Embedded recurrence editor; it is enabled only in multiple-payment mode and is the
-            /// source of the dates that ActionProcess checks.
+            /// source of the dates that ActionProcess checks and shows for review in that mode.
             /// </summary>
             private TrlDesk_Panel_Pledge_RecurrenceForm PledgePanel;
 
@@ -47,6 +51,17 @@
 
         // Global variables:
             public TrlCore_Pledge_RecurrencePattern PledgeRecurrencePattern = null;
+
+
+        // Constants:
+            // Captions of the two amount boxes; the amount errors name the box by the same text.
+            private const string Label_Amount          = "Amount";
+            private const string Label_RecurringAmount = "Recurring Amount";
+            /// <summary>
+            /// Most dates that the schedule review lists. A longer schedule is shortened in the
+            /// middle so that the message box still fits on the screen.
+            /// </summary>
+            private const int ReviewDates_Max = 12;
 
 
     // ############################################################################################################ >>
@@ -67,14 +82,36 @@
 
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-            List<DateTime> vDates = null;
-            bool flgNoErrors = true;
             // The recurrence is rebuilt from PledgePanel on every run, even when Single Payment is
             // checked. It is kept in the public field, where it stays readable after the dialog
             // returns.
             PledgeRecurrencePattern = PledgePanel.CreateRecurrence_vPledge();
-            // Expands the pattern over its own start and end dates into a list of concrete dates;
-            // only the count of that list is used here.
+            // Only the inputs of the chosen mode are checked; the other mode's controls are
+            // disabled, so the user could not correct them anyway.
+            if (ctlSinglePayment.Checked) return ActionProcess_SinglePayment();
+            return ActionProcess_MultiplePayments();
+        }
+        /// <summary>
+        /// A single payment needs only an amount. Its amount and due date are both on the screen
+        /// as typed, so there is nothing further to review.
+        /// </summary>
+        private DialogResult ActionProcess_SinglePayment()
+        {
+            decimal decAmount;
+
+            if (!TryGetPaymentAmount(ctlAmount, Label_Amount, out decAmount)) return DialogResult.Abort;
+            return DialogResult.OK;
+        }
+        /// <summary>
+        /// Multiple payments need a schedule with at least one date and an amount, and the user
+        /// must approve the schedule that results from the two.
+        /// </summary>
+        private DialogResult ActionProcess_MultiplePayments()
+        {
+            List<DateTime> vDates;
+            decimal decAmount;
+
+            // Expands the pattern over its own start and end dates into a list of concrete dates.
             vDates = PledgeRecurrencePattern.GetRecurrenceDatesArray(PledgeRecurrencePattern.StartDate, PledgeRecurrencePattern.EndDate);
             // Zero dates means the specification would produce no pledge record, so the process
             // aborts with an error instead of returning OK.
@@ -83,10 +120,24 @@
                 ExtDesk_Util.DisplayError( "Invalid pledge specification.  Please adjust specification so that it results in at least one pledge record." );
                 return DialogResult.Abort;
             }
-            else
-            {
-                return DialogResult.OK;
-            }
+            if (!TryGetPaymentAmount(ctlRecurringAmount, Label_RecurringAmount, out decAmount)) return DialogResult.Abort;
+            // A declined review is handled like a failed check, so the terms can be corrected.
+            if (!ConfirmSchedule(vDates, decAmount))
+            {
+                ctlRecurringAmount.Focus();
+                return DialogResult.Abort;
+            }
+            return DialogResult.OK;
+        }
+        /// <summary>
+        /// Shows the schedule that is about to be accepted and returns true only if the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmSchedule(List<DateTime> vDates, decimal decAmount)
+        {
+            string strReview = FormatSchedule(vDates, decAmount);
+
+            return MessageBox.Show(strReview, "Review Pledge Schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// After re-applying the enabled states, focus moves to the recurring amount, the field
@@ -144,7 +195,7 @@
                     // Moves the next control 30 units to the right on the same row; the same
                     // offset comes before each following control on these rows.
                     layout.x += 30;
-                    ctlAmount         = layout.CreateDecimalBox("Amount", 110, 2);
+                    ctlAmount         = layout.CreateDecimalBox(Label_Amount, 110, 2);
                     layout.x += 30;
                     ctlDueDate        = layout.CreateDateTimePicker("Due Date", 110);
                     ctlDueDate.ShowCheckBox = false;
@@ -152,7 +203,7 @@
                     layout.NewLine();
                     ctlMultiplePayments = layout.CreateRadioButton("Multiple Payments", 150, true);
                     layout.x += 30;
-                    ctlRecurringAmount  = layout.CreateDecimalBox("Recurring Amount", 110, 2);
+                    ctlRecurringAmount  = layout.CreateDecimalBox(Label_RecurringAmount, 110, 2);
                     PledgePanel         = new TrlDesk_Panel_Pledge_RecurrenceForm(context);
                     PledgePanel.Prepare_vPledge(vDate, vDate);		// Will initialize the panel's pledge receurrence pattern; also populate controls if applicable.
             // The recurrence panel gets a fixed height and is placed on the multiple-payments row
@@ -240,7 +291,8 @@
         public void SetEnabledStatus()
         {
             // Only one payment mode is editable at a time: single uses ctlAmount and ctlDueDate,
-            // and multiple uses ctlRecurringAmount and the recurrence panel.
+            // and multiple uses ctlRecurringAmount and the recurrence panel. ActionProcess makes
+            // the same distinction when it checks the inputs, so the two must stay in step.
             if (ctlSinglePayment.Checked)
                 {
                     ctlAmount.Enabled            = true;
@@ -259,11 +311,63 @@
     // ############################################################################################################ >>
     //                                                   LOGIC METHODS
 
+        /// <summary>
+        /// Reads the amount typed in ctlBox. If it is blank, not a number, or not above zero, the
+        /// user gets an error that names the box, the focus moves there, and the result is false.
+        /// </summary>
+        private bool TryGetPaymentAmount(ExtDesk_DecimalBox ctlBox, string strLabel, out decimal decAmount)
+        {
+            // The currency style also accepts group separators, a currency symbol and negative
+            // amounts in parentheses; the last are then refused by the comparison with zero.
+            if (decimal.TryParse(ctlBox.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount) && decAmount > 0)
+            {
+                return true;
+            }
+            ExtDesk_Util.DisplayError( "The " + strLabel + " must be greater than zero." );
+            ctlBox.Focus();
+            return false;
+        }
         public override void VerifyParameters()
         {
             // sqlpledgeheader must be assigned by the caller; if it is null, the code stops with a
             // missing-parameter abend that names VerifyParameters as the source.
             if (sqlpledgeheader == null) ExtCore_Util.Abend_ParameterMissing(context, ExtCore_Debug.GetSourceLoc("VerifyParameters"), "sqlPledgeHeader==null");
         }
+        /// <summary>
+        /// Builds the review text: the number of payments, the amount of each, their total, and
+        /// the dates in ascending order.
+        /// </summary>
+        private static string FormatSchedule(List<DateTime> vDates, decimal decAmount)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder sb = new StringBuilder();
+            // Sorted in a copy, so the caller's list keeps its own order.
+            List<DateTime> vSorted = new List<DateTime>(vDates);
+            vSorted.Sort();
+
+            sb.AppendLine("Payments: " + vSorted.Count.ToString(culture));
+            sb.AppendLine("Amount of each: " + decAmount.ToString("N2", culture));
+            sb.AppendLine("Total: " + (decAmount * vSorted.Count).ToString("N2", culture));
+            sb.AppendLine();
+            sb.AppendLine("Payment dates:");
+
+            // A schedule over the limit gives up one of its lines to the final date, which is
+            // always shown because it tells the user where the pledge ends.
+            bool flgShowAll = vSorted.Count <= ReviewDates_Max;
+            int numLeading = flgShowAll ? vSorted.Count : ReviewDates_Max - 1;
+            for (int i = 0; i < numLeading; i++)
+            {
+                sb.AppendLine("    " + vSorted[i].ToString("d", culture));
+            }
+            if (!flgShowAll)
+            {
+                sb.AppendLine("    ... " + (vSorted.Count - ReviewDates_Max).ToString(culture) + " more ...");
+                sb.AppendLine("    " + vSorted[vSorted.Count - 1].ToString("d", culture));
+            }
+
+            sb.AppendLine();
+            sb.Append("Create this pledge?");
+            return sb.ToString();
+        }
     }
 }
